When the bomb goes off, it runs the same damage code twice: once for direct hits and once for splash targets. Only the amount differs. Any change to how an enemy takes damage or dies has to be made in both copies, and they can drift apart. The two groups should share one damage path. Amounts, death handling and the order of effect, sound and damage must stay exactly as they are now.

Right now OnExploded has two foreach loops over EnemyController lists, mColliders and mCasted. Their bodies are nearly identical. Each skips null entries, resets mSprite.color to Color.white, subtracts an amount from HP, and if HP is at or below 0.0f plays EnemyAnimations.Death and clears CanCollide. The only difference is the amount: the direct loop subtracts Strength and the splash loop subtracts Strength*0.5f. The explanatory comment about clearing the tint and dying sits in only one of the copies. That shows the duplication already causes drift in the documentation, and a later tweak to the death handling could easily reach only one loop.

I will move the shared body into one private method that takes the list and the damage amount. OnExploded then calls it twice, with mColliders and Strength and with mCasted and Strength*0.5f. I could instead concatenate the lists and loop once, but that would need a per-enemy amount lookup. It would also move the splash damage before the effect instantiation and SoundController.PlaySE. A list-plus-amount parameter keeps the current ordering: direct damage, then the effect, then the sound, then splash damage, then Destroy. The method stays private, so nothing that PuzzleGenerator calls (Initialize, BombMove, Explode) changes. I will put it at the end of the class, after BombMove, and keep the file's brace and spacing style.

Edge cases carry over unchanged. Null entries are still skipped by the same `itr != null` check. The `<= 0.0f` comparison stays, so an enemy at exactly zero still dies. An enemy cannot be in both lists, because BombMove only adds to mCasted when the enemy is not already in mColliders. Passing the two lists separately therefore still damages nobody twice. Both comments move with the code: the tint and death comment goes into the helper, and the Strength 2 example goes next to the splash call, where it still reads correctly.

Take an example with Strength 2.0 and an enemy at 1.5 HP. As a direct hit it drops to -0.5 today, plays the death animation and stops colliding. After the change it reaches the same -0.5 through the helper with damage 2.0. As a splash target it drops to 0.5 both today and after the change, because the helper receives 1.0 and the enemy survives with its tint cleared. An enemy at exactly 1.0 HP hit by splash ends at 0.0 and dies in both versions.

A test should place one enemy inside the grid-cell bounds and one within an enemy width of it, call BombMove and then OnExploded. It should assert that the first loses Strength and the second loses half of Strength. It should also check that an enemy whose HP reaches exactly zero gets CanCollide false and that no enemy is damaged twice.

@@ -35,36 +35,14 @@
 
 	public void OnExploded ()
 	{
-		foreach (EnemyController itr in mColliders) {
-			// Clears the red tint; an enemy whose HP reaches zero starts dying and stops taking
-			// collisions.
-			if (itr != null) {
-				itr.mSprite.color = Color.white;
-				itr.HP -= Strength;
-				if( itr.HP <= 0.0f )
-				{
-					itr.PlayAnimation( EnemyAnimations.Death );
-					itr.CanCollide = false;
-				}
-			}
-		}
+		DamageEnemies (mColliders, Strength);
 		if (EffectOnDestroy != null) {
 			Instantiate (EffectOnDestroy, transform.position, Quaternion.identity);
 		}
 
 		SoundController.PlaySE (SEClips.BOMB);
-		foreach (EnemyController itr in mCasted) {
-			if(itr != null) {
-				itr.mSprite.color = Color.white;
-				// Example with Strength 2: a direct hit loses 2 HP and a splash target loses 1.
-				itr.HP -= Strength*0.5f;
-				if( itr.HP <= 0.0f )
-				{
-					itr.PlayAnimation( EnemyAnimations.Death );
-					itr.CanCollide = false;
-				}
-			}
-		}
+		// Example with Strength 2: a direct hit loses 2 HP and a splash target loses 1.
+		DamageEnemies (mCasted, Strength*0.5f);
 		Destroy (gameObject);
 	}
 
@@ -115,4 +93,21 @@
 		foreach (var enemy in lastColliders)
 			enemy.mSprite.color = new Color (1.0f, .4f, .4f, 1.0f);
 	}
+
+	void DamageEnemies (List<EnemyController> targets, float damage)
+	{
+		foreach (EnemyController itr in targets) {
+			// Clears the red tint; an enemy whose HP reaches zero starts dying and stops taking
+			// collisions.
+			if (itr != null) {
+				itr.mSprite.color = Color.white;
+				itr.HP -= damage;
+				if( itr.HP <= 0.0f )
+				{
+					itr.PlayAnimation( EnemyAnimations.Death );
+					itr.CanCollide = false;
+				}
+			}
+		}
+	}
 }
